The level-complete screen shows achievement text and trophy text whose wording varies, but the font sizes ignore the wording. Trophy text is sized from the trophy height alone, and nothing here reports how wide a string will be, so a long phrase can run past the trophy or the space around it. Screens should be able to ask for the achievement and trophy fonts with a given string and a maximum width, and get text that shrinks to stay inside it. Text that already fits must keep its size, and existing font requests must behave as they do now.

The trophy font takes one input, trophyHeight, and multiplies it by Dims.FONT_HEIGHT_FRACTION_TROPHY_TEXT. Its comment gives the numbers: a factor of 0.2, so a 200 px trophy yields 40 px text. The string to be drawn never enters into it. Two letters and a long phrase get the same 40 px, and only the short one is sure to stay on the trophy. The achievement line has the same exposure, since its font is a plain property and a property cannot be told what it will render.

The wording really does vary. The level-complete animation measures CanvasProps.Font.LevelCompleteAchievement against animModel.AchievementText, so the string comes from a model at run time. That call goes through GetTextHeight, which hands back _bounds.Height or 0. Height helps with vertical stacking, but a screen has no matching way here to learn the width, so it cannot easily detect an overflow, let alone correct it.

The missing piece is therefore a width measurement plus a size limit based on it. I add GetTextWidth beside GetTextHeight, with the same fallback of 0 when Fill is absent. It returns the advance width from MeasureText, not the width of the tight bounds, because the advance is what alignment works from and it includes the side spacing of the glyphs. A script face with long swashes can still paint slightly outside its advance, so a caller who wants a margin should pass a somewhat smaller limit.

For the limit itself I considered leaving screens to do the arithmetic with the new width. That would repeat the ratio in each animation and leave sizing decisions outside the class that owns them. Another route is lowering the 0.2 fraction, but that makes every short text smaller to protect against the long ones. A private _ShrinkToWidth that multiplies TextSize by maxWidth over the measured width touches only text that is too wide. Text width grows practically in proportion to font size, so a single step is enough and no search loop is needed.

Changing TextSize in place is safe only because the paint is new. The header comment states that every property and LevelCompleteTrophyText build a fresh SKPaint per call and keep no reference, so nothing else sees the smaller size. I keep the helper private for that reason and say in its comment that it must not receive a shared paint. Two public ways in use it: LevelCompleteAchievementToFit, and a LevelCompleteTrophyText overload taking the text and a width. The achievement one needs its own name because a method cannot share a name with the existing property.

Take the 200 px trophy with a phrase that measures 250 px wide at 40 px, and a limit of 160. Today the only available font is 40 px and the phrase is 90 px too wide. With the overload the ratio is 0.64, the size becomes 25.6 px and the phrase comes out at about 160. If the phrase measures 120 instead, the condition is false and the size stays at 40, because the helper never enlarges.

A limit of zero or less probably means the layout is not ready yet, and scaling by it would give an invisible or negative size, so the helper leaves the paint alone then. An empty string measures 0 and also passes through untouched. I set no minimum size: a floor would quietly break the promise about width, and how small is too small is a matter for the screen. The existing property and the one-argument trophy method keep their bodies, so current callers get the same fonts. A screen that adopts the fitted font should measure its height with that same font, so that the vertical layout follows the smaller text.

Tests should pin down that an overlong string gets a smaller TextSize and then measures no more than the limit, with a small tolerance because hinting can shift glyph widths by a fraction of a pixel. They should also check that a fitting string and a limit of 0 both leave the size equal to the unfitted font, and that asking for the plain achievement font after a shrunken one still gives the full size.

@@ -1,8 +1,9 @@
 /*
  * Builds SkiaSharp text paints for the game screens, each combining a color from ColorConfig, a
  * size from the held GameDims and a typeface from the device resource helper. Every property and
- * LevelCompleteTrophyText creates a fresh SKPaint inside a new PaintAttributes on each call and
- * keeps no reference to it. GetTextHeight measures text with the Fill paint of such attributes.
+ * every method that returns a font creates a fresh SKPaint inside a new PaintAttributes on each call
+ * and keeps no reference to it. GetTextHeight and GetTextWidth measure text with the Fill paint of
+ * such attributes. Achievement and trophy text can also be shrunk to stay inside a given width.
  */
 using DraneRex.Shared.GFXGameEngine;
 using DraneRex.Shared.Interfaces;
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// Returns the advance width of this text, or 0 when there is no Fill paint.
+        /// </summary>
+        public static float GetTextWidth(PaintAttributes font, string text)
+        {
+            return font.Fill is object ? font.Fill.MeasureText(text) : 0;
+        }
+
+        /// <summary>
+        /// Reduces the text size so that the text is no wider than maxWidth. It never enlarges, and
+        /// a maxWidth of 0 or less leaves the size alone. The given paint itself is changed, so it
+        /// must be a fresh one that nobody else holds.
+        /// </summary>
+        private static PaintAttributes _ShrinkToWidth(PaintAttributes font, string text, float maxWidth)
+        {
+            float _width = GetTextWidth(font, text);
+            if (maxWidth > 0 && _width > maxWidth)
+                font.Fill.TextSize *= maxWidth / _width;
+            return font;
+        }
+
+        /// <summary>
         /// Only Fill is set on the returned attributes.
         /// </summary>
         private static PaintAttributes _GetTextPaintAttributes(SKColor color, float fontSize, FontTypeEnum typeface)
@@ -94,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// The LevelCompleteAchievement font, made smaller if this text would be wider than maxWidth.
+        /// </summary>
+        public PaintAttributes LevelCompleteAchievementToFit(string text, float maxWidth)
+        {
+            return _ShrinkToWidth(LevelCompleteAchievement, text, maxWidth);
+        }
+
         public PaintAttributes LevelCompleteWellDone
         {
             get
@@ -175,11 +205,20 @@
 
         /// <summary>
         /// This text size follows the trophy, not the canvas: trophyHeight times 0.2, so a 200 px
-        /// trophy gives 40 px text.
+        /// trophy gives 40 px text. The length of the text plays no part here.
         /// </summary>
         public PaintAttributes LevelCompleteTrophyText(float trophyHeight)
         {
             return _GetTextPaintAttributes(ColorConfig.TextOnTrophy, trophyHeight * Dims.FONT_HEIGHT_FRACTION_TROPHY_TEXT, FontTypeEnum.TITLES);
+        }
+
+        /// <summary>
+        /// Starts from the size for this trophyHeight and makes it smaller if the text would be
+        /// wider than maxWidth.
+        /// </summary>
+        public PaintAttributes LevelCompleteTrophyText(float trophyHeight, string text, float maxWidth)
+        {
+            return _ShrinkToWidth(LevelCompleteTrophyText(trophyHeight), text, maxWidth);
         }
     }
 }
